Every writable launch setting on an entitlement (multi-launch mode, desktop layout, preferred protocol, view size, both remote resolutions, both DPI values, the two USB auto-connect flags, monitors) reaches the native launch item the moment it is assigned. A settings dialog therefore has no clean way to cancel. Let an entitlement be edited through the standard .NET IEditableObject contract: after BeginEdit, changes read back but stay out of the launch item; EndEdit applies them; CancelEdit forgets them. Without an open edit nothing changes. Other writes, such as secrets, the favorite flag and USB device lists, stay immediate.

Each setter I am looking at has the same shape: it takes the value, makes one Interop call against mLaunchItem, and keeps the wrapper alive until that call returns. The matching getter asks the native side again. Nothing sits between the two, so an assignment is final as soon as it happens, and the previous value is gone unless the caller read it first.

That is awkward for how these properties are naturally used. Desktop layout, view size, remote resolution, DPI and monitors are a group that a user adjusts together and then either accepts or abandons. Today a caller who wants a cancel button has to keep a second copy of every field, or write each one live and try to put the old ones back. Neither belongs in every caller when the entitlement already knows exactly which settings can be read and written.

The obvious cheap route is to remember old values and write them back on cancel, since getters exist for all of these settings. I decide against it. Writing back a value that was read is not the same as never having written it: if the native side reports a default for something the user never chose, pushing that default through the setter could turn it into an explicit choice. Whether the native layer distinguishes the two I would have to check, but holding values back makes the question disappear, because a cancelled edit makes no native setter call for them at all.

Holding back also gives a better answer if something launches while a dialog is open. The native block then still carries the last accepted settings, not a half-finished mixture. I know that the server code builds its own entitlement wrappers around native items, so the held values have to belong to the wrapper being edited. Another wrapper over the same item keeps reading the accepted settings until EndEdit, and that is the behaviour I want.

For the surface I use IEditableObject from System.ComponentModel instead of inventing methods. It already defines BeginEdit, EndEdit and CancelEdit with these meanings, and it is a public type, so code outside the assembly can cast to it even though the entitlement class is internal. Explicit implementation keeps the three methods off the class's ordinary member list and avoids any clash with names in its other part. One visible consequence is that data-binding collections that recognise the interface may now call it on their own when a row is edited.

The state is a single field, mPendingSettings: null when no edit is open, otherwise a list of pending settings. Each entry carries the property name, the value and an action that assigns the property for real. Keeping that action next to the value means EndEdit needs no switch over setting names, and the native call with its marshalling stays in the one setter that already has it. The list never holds more than one entry per setting, so a linear search is enough.

Take the view size as an example. Suppose the launch item holds 1024 by 768 and a caller assigns 1920 by 1080, then changes its mind. Under the present lines LaunchItem_SetViewSize receives 1920 and 1080 immediately, and the next read returns 1920 by 1080 with no trace of the earlier pair. Under the new lines, with an edit open, the assignment is held, reading ViewSize on that wrapper gives 1920 by 1080, and the launch item still holds 1024 by 768. CancelEdit drops the entry and the next read goes to the native side and returns 1024 by 768. With EndEdit instead, the native setter gets 1920 and 1080 once.

Order deserves some care, because native settings may influence one another; setting a layout might well touch a size. If a caller writes layout, size, then layout again, the direct path ends with the layout call. I therefore move a setting to the end of the list whenever it is written again, so EndEdit sends size and then layout, which agrees with the order of the last writes. The cost is that any such native side effect shows up in the other getters only after EndEdit, since the launch item does not know about the held values before then. I think that is acceptable and inherent in the approach.

Monitors is the one property where holding the raw value would be wrong. The present setter copies the incoming list into an array as it sends it, so a caller who changes its list afterwards has no effect on the launch item. If I stored the caller's list and copied at EndEdit, that guarantee would break. I take the copy first and hold the array: a list of 1 and 2 that later gains a 3 is still sent as 1 and 2. The getter also hands out a fresh list each time, so a held array is wrapped in a new List for every read.

Assigning null to Monitors passes a null array today, and that must survive the detour, so null is held as null and sent as null. While it is pending, though, the getter should not return null, because the present getter always builds a list. I return an empty list in that case. What the native side reports after receiving null may differ, and the caller sees that answer once the edit ends.

Ending an edit can fail halfway if a native call throws. Dropping everything at that point would leave the caller unsure what was applied. EndEdit clears the field before sending, so the property setters go straight through, and if an action throws, the failing setting and those after it are put back as a still-open edit while the exception travels on. The caller can then call EndEdit again or cancel the remainder. What had already been sent stays sent, and the comment on EndEdit says so.

The interface also expects tolerance around its calls. A second BeginEdit while one is open must not discard what is held, and EndEdit or CancelEdit without an open edit must do nothing; BeginEdit and EndEdit get this from testing mPendingSettings against null, and CancelEdit from only setting it to null. With no edit open, the getters and setters fall through to the same Interop calls with the same arguments as now, so existing callers see no difference. I add no locking, so an edit is meant for one thread at a time.

Not everything settable can take part. The comment on the pending list names the favorite flag, the secrets and the USB device lists as staying immediate: secrets should not be kept any longer than their call, and I prefer to limit the edit to settings with a plain getter and setter of their own. The header comment says each member calls the native item once, which is no longer the whole story, so it gains a sentence about open edits.

Tests need a launch item whose native values can be inspected. They should pin that a held DesktopLayout reads back on the wrapper while a second wrapper over the same item still reads the old one, that CancelEdit restores every read without a native set, and that EndEdit applies each setting once in last-written order. The Monitors cases matter most: altering the caller's list after assignment, altering the returned list, and null. A failure in the middle of EndEdit should leave exactly the unsent settings pending, and plain assignments outside an edit should reach the launch item at once, as they do now.

@@ -1,17 +1,140 @@
 /*
  * The IElbelixEntitlement members that ElbelixEntitlement.cs leaves out, in the same pattern:
  * each one calls the native launch item once, converting strings with ManagedString and passing
- * secrets as a short-lived native copy.
+ * secrets as a short-lived native copy. The launch settings that can be both read and written
+ * also take part in IEditableObject: while an edit is open they are held in this wrapper, and the
+ * native launch item is called for them only when the edit ends.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace EvteTo.Elbelix.Client.SDK
 {
-    internal partial class ElbelixEntitlement
+    internal partial class ElbelixEntitlement : IEditableObject
     {
+        /// <summary>
+        /// One launch setting that was written while an edit was open.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            // The name of the property that was written.
+            public readonly string Name;
+
+            // What the property reads as until the edit ends, boxed as the type it was held with.
+            public readonly object Value;
+
+            // Assigns the property again. Run with no edit open, this reaches the native layer.
+            public readonly Action Send;
+
+            public PendingSetting(string name, object value, Action send)
+            {
+                Name = name;
+                Value = value;
+                Send = send;
+            }
+        }
+
+        /// <summary>
+        /// The settings written since BeginEdit, ordered by their last write, or null when no edit
+        /// is open. They belong to this wrapper only: the native block, and any other wrapper of
+        /// it, keeps the earlier values until EndEdit. Everything else that can be set, such as the
+        /// favorite flag, the secrets and the USB device lists, still goes to the native launch
+        /// item at once.
+        /// </summary>
+        private List<PendingSetting> mPendingSettings;
+
+        /// <summary>
+        /// Starts holding back launch settings. When an edit is already open it simply goes on,
+        /// with everything it holds.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (mPendingSettings == null)
+                mPendingSettings = new List<PendingSetting>();
+        }
+
+        /// <summary>
+        /// Forgets the held settings. The native launch item never saw them, so there is nothing
+        /// to restore there.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            mPendingSettings = null;
+        }
+
+        /// <summary>
+        /// Sends the held settings to the native launch item and closes the edit. If a native call
+        /// throws, the settings sent before it stay applied, while that one and the ones after it
+        /// remain pending in an open edit, so the caller can end the edit again or cancel it.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            List<PendingSetting> settings = mPendingSettings;
+            if (settings == null)
+                return;
+
+            // With no edit open, the property setters that Send runs go straight to the native
+            // layer instead of holding the value again.
+            mPendingSettings = null;
+            int sent = 0;
+            try
+            {
+                while (sent < settings.Count)
+                {
+                    settings[sent].Send();
+                    sent++;
+                }
+            }
+            finally
+            {
+                if (sent < settings.Count)
+                {
+                    settings.RemoveRange(0, sent);
+                    mPendingSettings = settings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a setting when an edit is open and returns true. Returns false when none is open,
+        /// and the caller then has to pass the value to the native layer itself.
+        /// </summary>
+        private bool HoldForEdit(string setting, object value, Action send)
+        {
+            if (mPendingSettings == null)
+                return false;
+
+            // A setting that is written again moves to the end, so EndEdit makes its calls in the
+            // order of the last writes, and each setting is sent only once.
+            mPendingSettings.RemoveAll(pending => pending.Name == setting);
+            mPendingSettings.Add(new PendingSetting(setting, value, send));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the value that the open edit holds for a setting. Returns false when no edit is
+        /// open or the setting has not been written in it, so the native value still counts.
+        /// </summary>
+        private bool TryGetPending<T>(string setting, out T value)
+        {
+            if (mPendingSettings != null)
+            {
+                foreach (PendingSetting pending in mPendingSettings)
+                {
+                    if (pending.Name == setting)
+                    {
+                        value = (T)pending.Value;
+                        return true;
+                    }
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
         /// <summary>
         /// Asks the native launch item for its name as a UTF-8 pointer and converts it. A null
         /// pointer becomes a null string, because Marshal.PtrToStringUTF8 returns null for it.
@@ -203,6 +326,10 @@
             [return: MarshalAs(UnmanagedType.I1)]
             get
             {
+                bool pending;
+                if (TryGetPending(nameof(IsMultiLaunchMode), out pending))
+                    return pending;
+
                 bool result = Interop.LaunchItem_IsMultiLaunchMode(mLaunchItem.op_MemberSelection());
                 GC.KeepAlive(this);
                 return result;
@@ -212,6 +339,9 @@
             [param: MarshalAs(UnmanagedType.I1)]
             set
             {
+                if (HoldForEdit(nameof(IsMultiLaunchMode), value, () => IsMultiLaunchMode = value))
+                    return;
+
                 Interop.LaunchItem_SetMultiLaunchMode(mLaunchItem.op_MemberSelection(), value);
                 GC.KeepAlive(this);
             }
@@ -244,12 +374,19 @@
         {
             get
             {
+                ElbelixDesktopLayout pending;
+                if (TryGetPending(nameof(DesktopLayout), out pending))
+                    return pending;
+
                 ElbelixDesktopLayout result = (ElbelixDesktopLayout)Interop.LaunchItem_GetDesktopLayout(mLaunchItem.op_MemberSelection());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (HoldForEdit(nameof(DesktopLayout), value, () => DesktopLayout = value))
+                    return;
+
                 // The enum goes to the native layer as its underlying int, the reverse of the
                 // getter's cast.
                 Interop.LaunchItem_SetDesktopLayout(mLaunchItem.op_MemberSelection(), (int)value);
@@ -261,12 +398,19 @@
         {
             get
             {
+                ElbelixProtocol pending;
+                if (TryGetPending(nameof(PreferredProtocol), out pending))
+                    return pending;
+
                 ElbelixProtocol result = (ElbelixProtocol)Interop.LaunchItem_GetPreferredProtocol(mLaunchItem.op_MemberSelection());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (HoldForEdit(nameof(PreferredProtocol), value, () => PreferredProtocol = value))
+                    return;
+
                 Interop.LaunchItem_SetPreferredProtocol(mLaunchItem.op_MemberSelection(), (int)value);
                 GC.KeepAlive(this);
             }
@@ -276,6 +420,10 @@
         {
             get
             {
+                ElbelixSize pending;
+                if (TryGetPending(nameof(ViewSize), out pending))
+                    return pending;
+
                 // The native call writes both numbers through these stack addresses. For example,
                 // if it writes 1920 and 1080, the result is ElbelixSize(1920, 1080).
                 int width, height;
@@ -286,6 +434,9 @@
             }
             set
             {
+                if (HoldForEdit(nameof(ViewSize), value, () => ViewSize = value))
+                    return;
+
                 // Width and height are passed as two separate ints, not as a struct.
                 Interop.LaunchItem_SetViewSize(mLaunchItem.op_MemberSelection(), value.Width, value.Height);
                 GC.KeepAlive(this);
@@ -318,6 +469,10 @@
             [return: MarshalAs(UnmanagedType.I1)]
             get
             {
+                bool pending;
+                if (TryGetPending(nameof(AutoConnectUsbOnStartup), out pending))
+                    return pending;
+
                 bool result = Interop.LaunchItem_IsAutoConnectUsbOnStartup(mLaunchItem.op_MemberSelection());
                 GC.KeepAlive(this);
                 return result;
@@ -325,6 +480,9 @@
             [param: MarshalAs(UnmanagedType.I1)]
             set
             {
+                if (HoldForEdit(nameof(AutoConnectUsbOnStartup), value, () => AutoConnectUsbOnStartup = value))
+                    return;
+
                 Interop.LaunchItem_SetAutoConnectUsbOnStartup(mLaunchItem.op_MemberSelection(), value);
                 GC.KeepAlive(this);
             }
@@ -335,6 +493,10 @@
             [return: MarshalAs(UnmanagedType.I1)]
             get
             {
+                bool pending;
+                if (TryGetPending(nameof(AutoConnectUsbOnInsert), out pending))
+                    return pending;
+
                 bool result = Interop.LaunchItem_IsAutoConnectUsbOnInsert(mLaunchItem.op_MemberSelection());
                 GC.KeepAlive(this);
                 return result;
@@ -342,6 +504,9 @@
             [param: MarshalAs(UnmanagedType.I1)]
             set
             {
+                if (HoldForEdit(nameof(AutoConnectUsbOnInsert), value, () => AutoConnectUsbOnInsert = value))
+                    return;
+
                 Interop.LaunchItem_SetAutoConnectUsbOnInsert(mLaunchItem.op_MemberSelection(), value);
                 GC.KeepAlive(this);
             }
@@ -355,6 +520,10 @@
         {
             get
             {
+                ElbelixSize pending;
+                if (TryGetPending(nameof(PreferredRemoteResolution), out pending))
+                    return pending;
+
                 int width, height;
                 Interop.LaunchItem_GetPreferredRemoteResolution(mLaunchItem.op_MemberSelection(), &width, &height);
                 ElbelixSize result = new ElbelixSize(width, height);
@@ -363,6 +532,9 @@
             }
             set
             {
+                if (HoldForEdit(nameof(PreferredRemoteResolution), value, () => PreferredRemoteResolution = value))
+                    return;
+
                 Interop.LaunchItem_SetPreferredRemoteResolution(mLaunchItem.op_MemberSelection(), value.Width, value.Height);
                 GC.KeepAlive(this);
             }
@@ -376,6 +548,10 @@
         {
             get
             {
+                ElbelixSize pending;
+                if (TryGetPending(nameof(RemoteResolution), out pending))
+                    return pending;
+
                 int width, height;
                 Interop.LaunchItem_GetRemoteResolution(mLaunchItem.op_MemberSelection(), &width, &height);
                 ElbelixSize result = new ElbelixSize(width, height);
@@ -384,6 +560,9 @@
             }
             set
             {
+                if (HoldForEdit(nameof(RemoteResolution), value, () => RemoteResolution = value))
+                    return;
+
                 Interop.LaunchItem_SetRemoteResolution(mLaunchItem.op_MemberSelection(), value.Width, value.Height);
                 GC.KeepAlive(this);
             }
@@ -397,12 +576,19 @@
         {
             get
             {
+                int pending;
+                if (TryGetPending(nameof(RemoteSystemDPI), out pending))
+                    return pending;
+
                 int result = Interop.LaunchItem_GetRemoteSystemDpi(mLaunchItem.op_MemberSelection());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (HoldForEdit(nameof(RemoteSystemDPI), value, () => RemoteSystemDPI = value))
+                    return;
+
                 Interop.LaunchItem_SetRemoteSystemDpi(mLaunchItem.op_MemberSelection(), value);
                 GC.KeepAlive(this);
             }
@@ -412,12 +598,19 @@
         {
             get
             {
+                int pending;
+                if (TryGetPending(nameof(PreferredRemoteSystemDPI), out pending))
+                    return pending;
+
                 int result = Interop.LaunchItem_GetPreferredRemoteSystemDpi(mLaunchItem.op_MemberSelection());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
+                if (HoldForEdit(nameof(PreferredRemoteSystemDPI), value, () => PreferredRemoteSystemDPI = value))
+                    return;
+
                 Interop.LaunchItem_SetPreferredRemoteSystemDpi(mLaunchItem.op_MemberSelection(), value);
                 GC.KeepAlive(this);
             }
@@ -506,6 +699,12 @@
         {
             get
             {
+                // A held value is copied into a new list as well. A held null reads as an empty
+                // list, because this getter never returns null.
+                int[] pending;
+                if (TryGetPending(nameof(Monitors), out pending))
+                    return pending == null ? new List<int>() : new List<int>(pending);
+
                 // Copies the native int array into a new list sized to count, so changing the
                 // returned list does not change the launch item. Setting the property is the only
                 // way to update it.
@@ -520,8 +719,13 @@
             set
             {
                 // A null value passes a null array. Otherwise the list is copied into an int
-                // array, so [1, 2] is sent as int[] { 1, 2 }.
-                Interop.LaunchItem_SetMonitors(mLaunchItem.op_MemberSelection(), value == null ? null : new List<int>(value).ToArray());
+                // array, so [1, 2] is sent as int[] { 1, 2 }. The copy is taken before the value is
+                // held, so the caller can go on changing its own list while an edit is open.
+                int[] monitors = value == null ? null : new List<int>(value).ToArray();
+                if (HoldForEdit(nameof(Monitors), monitors, () => Monitors = monitors))
+                    return;
+
+                Interop.LaunchItem_SetMonitors(mLaunchItem.op_MemberSelection(), monitors);
                 GC.KeepAlive(this);
             }
         }
